Loading field reserves always takes every row, so a caller interested in a few fields must sift the whole list, and an unreadable value under an unrelated field can cut the load short. Let callers load only the fields they name, ignoring other rows' values. Plain loads stay as they are.

Load takes only a path today and builds one FieldReserves per data row. Someone who needs two fields gets them all and filters afterwards. That is more than a nuisance, because a failure does not propagate and the list holds just the rows read before it. A bad volume under a field nobody asked for can therefore hide the wanted field further down, and filtering the result cannot bring it back.

So the selection belongs inside the loop, right after fldName is read and before any volume or date of that row is parsed. I add an overload taking a collection of names, and the one-argument Load passes null, which keeps every row. I prefer this to tolerating bad rows in general, since silently dropping a wanted field would be worse than stopping. Using the collection's own Contains leaves matching to the caller: a list compares exactly, while a HashSet with a case-insensitive comparer ignores case. The overload sits on the class only, so code holding an IFieldReservesIo keeps the single-argument form; widening the interface would oblige any other implementation to follow.

Take rows ALFA, BRAVO and CHARLIE, where BRAVO has "n/a" as a volume. Assuming ParseDouble throws on that text, which I still have to check, Load(path) returns ALFA alone, both now and afterwards. Asking for CHARLIE through the new overload passes over ALFA and BRAVO and returns CHARLIE. Asking for BRAVO still fails on its own bad value and gives an empty list.

The row counter needs care. It names the data row in progress, so it has to advance for passed-over rows too; otherwise a bad CHARLIE would be counted as row 1 instead of row 3. Its comment and the header comment need to say so. An empty collection matches nothing and yields an empty list, unlike null. Tests should pin down the three-row case, null against empty, and the counter after skipped rows.

@@ -1,6 +1,7 @@
 /*
  * Loads field reserve estimates from a comma-separated file into a list, one FieldReserves per
- * data row. Each row carries a name, five recoverable and five remaining volumes parsed as
+ * data row, or only for the rows of the requested fields when names are given. Each row carries
+ * a name, five recoverable and five remaining volumes parsed as
  * doubles, and two dates parsed with the shared NPD pattern. The reader decodes ISO-8859-1 and
  * reads the header first, so columns are fetched by name. A failure is written to the console and
  * does not propagate, and the list returned holds the rows read before it.
@@ -22,6 +23,13 @@
     {
         public IList<IFieldReserves> Load(string reservesSource)
         {
+            return Load(reservesSource, null);
+        }
+
+        // Keeps only the rows whose fldName is in fieldNames; null keeps every row. The collection
+        // decides what matches, so a set with a case-insensitive comparer ignores case.
+        public IList<IFieldReserves> Load(string reservesSource, ICollection<string> fieldNames)
+        {
             IList<IFieldReserves> fieldReserves = new List<IFieldReserves>();
 
 
@@ -31,8 +39,8 @@
                 Delimiter = ",",
                 TrimOptions = TrimOptions.Trim
             };
-            // Starts at 1 and advances only after a row is added, so it names the data row in
-            // progress, not the line in the file.
+            // Starts at 1 and advances after a row is added or passed over, so it names the data
+            // row in progress, not the line in the file.
             int count = 1;
 
             try
@@ -46,6 +54,14 @@
                 while (reader.Read())
                 {
                     var fldName = reader.GetField<string>("fldName");
+                    // A row of a field that was not asked for is passed over before its volumes and
+                    // dates are parsed, so a bad value there cannot end the load.
+                    if (fieldNames != null && !fieldNames.Contains(fldName))
+                    {
+                        count++;
+                        continue;
+                    }
+
                     // The ten volume columns come in recoverable then remaining order for oil,
                     // gas, NGL, condensate and OE. They are passed to the constructor in that same
                     // order.
